When a node's blocked ranges are worked out, positions that are actually free can be reported as blocked. The downward pass hands the highest places to segments with plenty of room below and pushes tightly bound segments under their own start, which widens the ranges around them. Segments in reach should be placed going down by the mirror image of the rule used going up, so that those with the least room left go first. The work should also stop growing with the square of the segment count on crowded nodes. Upward placements must stay as they are.

The blocked ranges come from two sweeps. Going up, each segment gets T, the later of its start and a cursor, and the cursor then moves Z further. Going down, each gets R, the earlier of its end and the cursor, and the cursor moves Z back. A segment whose window R-T is under 2*Z then blocks everything from R-Z to T+Z. Those two numbers decide the result, so whatever order the sweeps take the segments in leaks straight into what counts as free.

The upward pick scans from the head and stops at the first segment whose start is not after the cursor. I take the list to be held by end and then by start, which the insertion call should be ensuring and which I still have to check. On that basis the upward rule is sensible: among the segments already in reach, take the one that ends first, because it has the least room left.

The downward pick claims to mirror this, but it does not. It scans from the tail for the largest end and stops at the first end that is not before the cursor. In a list held by end, that is simply the tail every time. The true mirror would take, among the segments whose end the cursor has reached, the one with the latest start, since that one runs out of room first on the way down. Ranking by end says when a segment comes into reach, not how urgent it is.

A small case shows the damage. Take a span from 0 to 10, Z=2, no GG, and segments A from 0 to 10, B from 8 to 9 and C from 9.5 to 10. Going up, A gets T=0, B gets 8 and C gets 10. Going down today, C gets R=10, then A is the tail and gets 8, and B is left with 6, which is below its own start. B's window is -2, so it blocks 4 to 10; C blocks 8 to 12; together they give a single range from 4 to 12.

With the mirrored rule, C still gets 10 and the cursor drops to 8. Now A and B are both in reach, and B starts later, so B gets 8 and A gets 6. B's window is 0 and it blocks 6 to 10, C blocks 8 to 12 as before, and A's window of 6 blocks nothing. The result is 6 to 12. Position 5 moves from blocked to free, and rightly so: A at 0, B at 8 and C at 10 all keep at least 2 away from it.

The change is not purely a loosening. If A runs from 3 to 10 instead, it gets T=3 and, under the new order, R=6, so its window of 3 blocks 4 to 5 by itself. Today A's R is 8 and it blocks nothing, while B covers 4 to 10 regardless. The ranges go from one, 4 to 12, to two, 4 to 5 and 6 to 12. That is still more accurate, because A really cannot step aside for something at 4.5, but a segment can now block where it alone did not before.

Nor does the new rule look ahead. With only A from 0 to 10 and B from 8 to 9, the cursor at 10 has reached A but not B, so A gets 10 and B gets 8, exactly as now. The upward sweep has the same limitation. I am making the two passes symmetric, not turning them into an optimal placement, and reworking both would move T values that I want to keep fixed.

The cost matters too. Both picks rescan whatever is left of a copied linked list whenever no early match turns up, and the range building walks the ranges found so far from the front for each tight segment. On a crowded node each of these can grow quadratically. A correct downward pick needs the latest start among the segments in reach, which the list order does not offer, so patching the scan in place would make it look at the whole remainder nearly every time. That is why I restructure instead of swapping one comparison.

I put the choice into one nested class, Sweep, used in both directions. Segments wait in an array sorted by the end the sweep meets first, and move into a binary heap once the cursor has reached them. Going down, the sign of the reach values is flipped, so one comparison serves both passes. When the heap is empty, the effective cursor jumps to the nearest waiting segment, which matches today's fallback to the smallest start. The two sweep loops keep their own Max, Min and snapping steps, because rounding goes up in one and down in the other.

Ties need care. Two identical segments from 0 to 10 with Z=2 should get 0 and 2 going up, and 10 and 8 going down, with the later one taking both the higher T and the higher R, so each window is 8. If the downward pass took them the other way round, the windows would be 10 and 6. RLC therefore gets an order field, filled from the list position just before the sweeps, and the heap falls back on it in reverse going down. The same fallback keeps the upward picks equal to today's, because the heap ranks by end, then start, then position.

The query with extra segments feeds the same calculation. It currently places every extra into its position in the list, which means another walk each time. The sweeps now sort for themselves, so appending is enough, and an extra equal to an existing segment still ranks after it. Calling code asks for both kinds of answer, one with a set of obstacles and one with per-candidate skips, and both entry points keep their signatures; only the ranges behind them become more accurate.

Joining the ranges becomes one pass over lower ends sorted together with their upper ends. The boundary rule must survive: today a range starting exactly where another stops is kept separate, because the code checks g.L >= vdp and g.T <= fnp before merging. The new loop joins only while the next lower end is strictly below the current upper end, so 4 to 6 and 6 to 8 stay two ranges and the shared point at 6 remains usable. Empty ranges cannot arise, since the 2*Z condition already puts R-Z below T+Z.

The calculation now needs the segment count up front, so its list parameter narrows to MBE. The method is private, and I expect every call already passes that type. The T and R fields stay on RLC, and both sweeps overwrite them on every run as they do now. The paths for a null or empty input and for a span that fails to snap are left alone.

Tests should pin the three-segment case with 5 free and 7 blocked, and the variant with A starting at 3, where 4.5 is blocked and 5.5 is free. They should also cover the pair of identical segments, ranges that only touch, and a GG whose rounding moves the cursor in both directions. A check of T and R against a plain quadratic version of the same two rules on random intervals would guard the heap, and the T values should also match what the present code gives.

@@ -195,8 +195,8 @@
         }
         
         /// <summary>
-        /// Runs the same test with extra segments: every CW in P whose R matches S[0] is inserted
-        /// into a new list seeded from V or I. The ranges derived from that list are used only for
+        /// Runs the same test with extra segments: every CW in P whose R matches S[0] is appended
+        /// to a new list seeded from V or I. The ranges derived from that list are used only for
         /// this call and are not stored in Q or M.
         /// </summary>
         public virtual bool[] S(CW[] S, DBE P)
@@ -212,7 +212,8 @@
                 {
                     continue;
                 }
-                this.S(new KLC.RLC(aec, bvz), ae);
+                // The sweeps sort for themselves, so the extra segments need no sorted place.
+                ae.I(new KLC.RLC(aec, bvz));
             }
             this.S(!a0);
             XG ds = a0?new XG(J[1], J[3]):new XG(J[0], J[2]);
@@ -450,9 +451,10 @@
         /// <summary>
         /// Null input or G set yields PAC.cdw. If snapping returns null, the whole span widened by
         /// Z is blocked. Otherwise each segment whose sweep window R-T is under 2*Z blocks [R-Z,
-        /// T+Z]; for example, Z=1, T=4 and R=5 block [4,5].
-        /// </summary>
-        private DBE S(XG S, DBE P, bool L)
+        /// T+Z]; for example, Z=1, T=4 and R=5 block [4,5]. The result is ordered and free of
+        /// overlaps.
+        /// </summary>
+        private DBE S(XG S, MBE P, bool L)
         {
             if (P == null)
             {
@@ -467,73 +469,37 @@
                     i0c.M(new XG(S.L - Z, S.T + Z));
                     return i0c;
                 }
-                this.S(P, ac, L);
-                HG no = P.HE();
-                while (no.I)
-                {
-                    KLC.RLC oeo = (KLC.RLC) no.Z();
-                    if (oeo.R - oeo.T < 2*Z)
-                    {
-                        double fnp = oeo.R - Z, vdp = oeo.T + Z;
-                        QEE rmo = null;
-                        QEE fd = i0c.LE;
-                        while (fd != null)
-                        {
-                            XG g = ((XG) fd.K);
-                            if (g.L >= vdp)
-                            {
-                                rmo = fd;
-                                break;
-                            }
-                            if (g.T <= fnp)
-                            {
-                                fd = fd.T();
-                                continue;
-                            }
-                            fnp = Math.Min(fnp, g.L);
-                            vdp = Math.Max(vdp, g.T);
-                            QEE merged = fd;
-                            fd = fd.T();
-                            i0c.ME(merged);
-                        }
-                        XG range = new XG(fnp, vdp);
-                        if (rmo == null)
-                        {
-                            i0c.I(range);
-                        }
-                        else
-                        {
-                            i0c.J(range, rmo);
-                        }
-                    }
-                }
+                KLC.RLC[] items = this.P(P);
+                this.S(items, ac, L);
+                this.P(items, i0c);
                 return i0c;
             }
             return PAC.cdw;
         }
         
         /// <summary>
-        /// Sweeps over a list that empties as items are taken. Forward, each segment in start order
-        /// gets T as the later of its start and the cursor, and the cursor moves Z past it, snapped
-        /// up. Backward, R gets the earlier of its end and the cursor, and the cursor moves Z
-        /// before it, snapped down. From 0 with Z=2, starts 1 and 1.5 get T of 1 and 3.
-        /// </summary>
-        private void S(DBE S, XG P, bool L)
-        {
-            MBE ni = new MBE(S);
+        /// Sweeps twice over the same segments, taking them in the order given by Sweep. Going up,
+        /// each gets T as the later of its start and the cursor, and the cursor moves Z past it,
+        /// snapped up. Going down, each gets R as the earlier of its end and the cursor, and the
+        /// cursor moves Z before it, snapped down. From 0 with Z=2, starts 1 and 1.5 get T of 1
+        /// and 3.
+        /// </summary>
+        private void S(KLC.RLC[] S, XG P, bool L)
+        {
+            KLC.Sweep ni = new KLC.Sweep(S, true);
             double op = P.L;
-            while (!ni.G)
-            {
-                KLC.RLC oeo = this.P(ni, op);
+            for (int au = 0; au < S.Length; au++)
+            {
+                KLC.RLC oeo = ni.Take(op);
                 double qk = Math.Max(op, oeo.L.L);
                 oeo.T = qk;
                 op = this.P(qk + Z, L);
             }
-            ni = new MBE(S);
+            ni = new KLC.Sweep(S, false);
             op = P.T;
-            while (!ni.G)
-            {
-                KLC.RLC oeo = this.S(ni, op);
+            for (int au = 0; au < S.Length; au++)
+            {
+                KLC.RLC oeo = ni.Take(op);
                 double qk = Math.Min(op, oeo.L.T);
                 oeo.R = qk;
                 op = this.S(qk - Z, L);
@@ -541,54 +507,52 @@
         }
         
         /// <summary>
-        /// Removes and returns the item with the smallest start. The scan stops at the first start
-        /// not after P, because any such start yields the cursor anyway.
-        /// </summary>
-        private KLC.RLC P(MBE S, double P)
-        {
-            double ao = Double.MaxValue;
-            QEE rn = null;
-            QEE qf = S.LE;
-            while (qf != null)
-            {
-                KLC.RLC pn = (KLC.RLC) qf.K;
-                if (pn.L.L < ao)
-                {
-                    rn = qf;
-                    ao = pn.L.L;
-                    if (ao <= P)
-                    {
-                        break;
-                    }
-                }
-                qf = qf.T();
-            }
-            return (KLC.RLC) S.ME(rn);
-        }
-        
-        /// <summary>
-        /// Mirrors the previous method, scanning from the tail for the largest end.
-        /// </summary>
-        private KLC.RLC S(MBE S, double P)
-        {
-            double ao = Double.MinValue;
-            QEE rn = null;
-            QEE qf = S.TE;
-            while (qf != null)
-            {
-                KLC.RLC pn = (KLC.RLC) qf.K;
-                if (pn.L.T > ao)
-                {
-                    rn = qf;
-                    ao = pn.L.T;
-                    if (ao >= P)
-                    {
-                        break;
-                    }
-                }
-                qf = qf.R();
-            }
-            return (KLC.RLC) S.ME(rn);
+        /// Copies the list into an array and numbers the entries by their place in it.
+        /// </summary>
+        private KLC.RLC[] P(MBE S)
+        {
+            KLC.RLC[] items = new KLC.RLC[S.Count];
+            HG no = S.HE();
+            for (int au = 0; no.I; au++)
+            {
+                items[au] = (KLC.RLC) no.Z();
+                items[au].order = au;
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Appends to P the ranges blocked by the swept segments, in ascending order. Ranges that
+        /// overlap are joined; ranges that only touch stay apart, so the shared point is free.
+        /// </summary>
+        private void P(KLC.RLC[] S, MBE P)
+        {
+            double[] lows = new double[S.Length];
+            double[] highs = new double[S.Length];
+            int count = 0;
+            for (int au = 0; au < S.Length; au++)
+            {
+                if (S[au].R - S[au].T < 2*Z)
+                {
+                    lows[count] = S[au].R - Z;
+                    highs[count] = S[au].T + Z;
+                    count++;
+                }
+            }
+            Array.Sort(lows, highs, 0, count);
+            int next = 0;
+            while (next < count)
+            {
+                double fnp = lows[next];
+                double vdp = highs[next];
+                next++;
+                while (next < count && lows[next] < vdp)
+                {
+                    vdp = Math.Max(vdp, highs[next]);
+                    next++;
+                }
+                P.I(new XG(fnp, vdp));
+            }
         }
         
         /// <summary>
@@ -616,6 +580,107 @@
                 return Math.Floor((S - vj)/bvz.V)*bvz.V + vj;
             }
             return S;
+        }
+        
+        /// <summary>
+        /// Hands out the segments of one sweep. They wait in the order in which the cursor reaches
+        /// them, and those already reached sit in a binary heap with the least room left on top.
+        /// Going down, reach values change sign, so both directions compare alike.
+        /// </summary>
+        private class Sweep
+        {
+            private readonly int sgn;
+            private readonly double[] reach;
+            private readonly KLC.RLC[] waiting;
+            private readonly KLC.RLC[] heap;
+            private int next;
+            private int size;
+            
+            internal Sweep(KLC.RLC[] S, bool P)
+            {
+                sgn = P?1:-1;
+                waiting = (KLC.RLC[]) S.Clone();
+                heap = new KLC.RLC[S.Length];
+                reach = new double[S.Length];
+                for (int au = 0; au < S.Length; au++)
+                {
+                    reach[au] = P?S[au].L.L:-S[au].L.T;
+                }
+                Array.Sort(reach, waiting);
+            }
+            
+            /// <summary>
+            /// Removes and returns the most urgent segment reached by cursor S, or by the nearest
+            /// waiting segment if the cursor has reached none. To be called once per segment.
+            /// </summary>
+            internal KLC.RLC Take(double S)
+            {
+                double at = sgn*S;
+                if (size == 0)
+                {
+                    at = Math.Max(at, reach[next]);
+                }
+                while (next < waiting.Length && reach[next] <= at)
+                {
+                    Push(waiting[next]);
+                    next++;
+                }
+                return Pop();
+            }
+            
+            /// <summary>
+            /// Going up, the earlier end wins, then the earlier start, then the earlier place in
+            /// the list. Going down, the later start wins, then the later end, then the later place.
+            /// </summary>
+            private bool Before(KLC.RLC S, KLC.RLC P)
+            {
+                bool up = sgn > 0;
+                int c = up?S.L.T.CompareTo(P.L.T):P.L.L.CompareTo(S.L.L);
+                if (c == 0)
+                {
+                    c = up?S.L.L.CompareTo(P.L.L):P.L.T.CompareTo(S.L.T);
+                }
+                if (c == 0)
+                {
+                    c = sgn*(S.order - P.order);
+                }
+                return c < 0;
+            }
+            
+            private void Push(KLC.RLC S)
+            {
+                int at = size++;
+                while (at > 0 && Before(S, heap[(at - 1)/2]))
+                {
+                    heap[at] = heap[(at - 1)/2];
+                    at = (at - 1)/2;
+                }
+                heap[at] = S;
+            }
+            
+            private KLC.RLC Pop()
+            {
+                KLC.RLC top = heap[0];
+                KLC.RLC last = heap[--size];
+                int at = 0;
+                int child = 1;
+                while (child < size)
+                {
+                    if (child + 1 < size && Before(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!Before(heap[child], last))
+                    {
+                        break;
+                    }
+                    heap[at] = heap[child];
+                    at = child;
+                    child = 2*at + 1;
+                }
+                heap[at] = last;
+                return top;
+            }
         }
         
         /// <summary>
@@ -759,7 +824,8 @@
         
         /// <summary>
         /// Interval entry: S is the sharing key, P the reference count, L the interval (snapped
-        /// through GG when GG accepts it), and T and R the sweep results.
+        /// through GG when GG accepts it), T and R the sweep results, and order the place in the
+        /// list last swept, which settles ties between equal intervals.
         /// </summary>
         internal class RLC
         {
@@ -768,6 +834,7 @@
             internal readonly XG L;
             internal double T;
             internal double R;
+            internal int order;
             
             internal RLC(FO S, Y.LD.GG P)
             {
